When anything goes wrong between launch and the main window appearing, the editor just crashes. Nothing says whether composition failed, the main form could not be built, or one particular component threw while initializing, so a broken setup is hard to diagnose.

A failed start should tell the user what the editor was doing, name the component if one was being initialized, and give the cause. Full details should go to standard error, and the process should end with exit code 1. A failing scripting test run must not wait on a dialog. Successful starts stay as they are.

Everything the editor does at launch sits in one `Main`, which configures Windows Forms, registers the adapter, builds the catalog, creates the form, composes, initializes and runs the loop. No exception handler surrounds any of it. If a step throws, the exception leaves `Main` and the runtime tears the process down as a crash.

The call to `SetUnhandledExceptionMode` with `CatchException` looks as if it covers this, but it does not. It routes exceptions raised while Windows Forms dispatches messages on the UI thread. A throw from a plain call such as `initializable.Initialize()` happens in ordinary code under `Main`, before `Application.Run` is reached, so `Application.ThreadException` never hears about it.

The stack trace in a crash report holds some of the answer, but the person in front of the editor gets little from it. What they need is the step. The `foreach` over `IInitializable` is the worst spot, because many components go through the same line and only the one being initialized matters. So I want startup to keep a short description of what it is doing, and one place that turns that description and the exception into a report.

I take the startup work out of `Main` and give it its own method, `StartEditor`, which returns the container and hands the form back through an out parameter. `Main` then holds a try around that single call, followed by the message loop and the disposal. The obvious alternative is to wrap the whole existing body in a try, but that has two drawbacks.

The first drawback is missing assemblies. The catalog names its component types with `typeof`, and the runtime probably resolves those when it compiles the method that contains them. If an assembly behind one of them is absent, the exception comes up on entry to that method, before any try inside it is active. With the list in `StartEditor`, the exception surfaces at the call in `Main`, where the handler is. I mark `StartEditor` as not to be inlined so this separation is certain, and `Main` declares the form as a plain `Form` for the same reason.

The second drawback is scope. A try over the whole body would also catch what escapes `Application.Run`, and report a fault after an hour of work as a failed start. Keeping `Application.Run` and `container.Dispose()` after the try means the normal path runs them in the same order as today, and an exception from either one still behaves as it does now.

The current step is a static string worded to follow the word "while". It starts as "loading the editor's assemblies", which is right for a failure on entry to `StartEditor`, and each stage overwrites it before doing its work. I considered wrapping each stage in its own try and rethrowing with a better message, but that adds nesting everywhere and buries the original exception one level deeper. One variable and one handler do the job.

Composition needs a little care. `Compose` receives a batch with the form in it, while the catalog parts are mostly created when something asks for their exports, which is what `GetExportedValues` does. A constructor that throws therefore probably surfaces there. I fetch the values into a local under the "composing the components" step and only then enter the loop, so a creation failure is not blamed on an initializer. The order of composing and initializing does not change, and the first failure still stops the start.

Take a component, say `SettingsService`, and suppose its `Initialize` throws an `InvalidOperationException` with the message "bad settings". Under the present lines it passes through the `foreach` and out of `Main`, and the process crashes. Under the new lines the step reads "initializing " plus the type's full name, the dialog says the editor could not start and failed while initializing that type, and below it stands "InvalidOperationException: bad settings". The process ends with code 1.

Now suppose the form cannot be created because reading `Config.Instance.LanvalioVersion` throws. Today that looks just like the previous case from the outside. With the change the report says it failed while creating the main form, which already sends the reader to a different place. On a good start no report is produced, the form opens, and closing it leads to `container.Dispose()` as before.

Ending the process deserves thought. Simply returning from `Main` after the report would be risky, because a component that has already started a foreground thread would keep the process alive with no window. An unhandled exception ends the process regardless, so I call `Environment.Exit` to keep that property. I do not dispose the container on this path: the present code does not do so when startup throws either, and disposing half-initialized parts could raise a second exception just after the first is reported.

The dialog is wrong where nobody can close it. `Environment.UserInteractive` covers sessions without a desktop, where `MessageBox.Show` would itself throw. For scripting tests I set a flag just before `testService.Run()`, so an exception there goes to standard error only and the process exits. One limit remains: the mode is known only once the test service has been obtained, so an earlier failure in an interactive test session still shows the dialog. Finding out sooner would mean reading the mode some other way, which I leave alone.

A side effect is that these exceptions are now handled, so the usual Windows crash handling no longer kicks in for them, and any process-wide unhandled exception hook that a component installs will not see them. Whether `RepertoireScriptingUnhandledExceptionService` relies on such a hook during startup still has to be checked. Writing the complete exception, with inner exceptions and stack, to standard error keeps the details available to anyone who redirects it, and a script that tests for a nonzero exit code should carry on working.

A test would best launch the executable with a component that throws from `Initialize` in a session without a desktop, then check for exit code 1 and for the component's full type name in standard error. A second case should throw from a component's constructor and expect the composing step instead, which pins down the split between creation and initialization. A third should make the scripting test run throw and confirm that the process ends without waiting. An ordinary start, closed by hand, should still end with code 0 and show no report.

@@ -4,10 +4,12 @@
  * types plus the main form. After composition, each exported IInitializable is initialized, the
  * scripting test service may run its tests, and the form's message loop runs until the form
  * closes. The order matters: parts are composed before Initialize is called, and initialization
- * finishes before the message loop starts.
+ * finishes before the message loop starts. A failure before the message loop is reported together
+ * with the startup step it happened in, and the process then ends with a failing exit code.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,11 +33,51 @@
 {
     public class Program
     {
+        // Exit code of a run that fails before the message loop starts.
+        private const int StartupFailedExitCode = 1;
+
+        // What startup is doing at the moment, worded to follow "while" in the failure report.
+        private static string s_startupStep = "loading the editor's assemblies";
+
+        // Set just before the scripting tests run, so that a failure there opens no dialog.
+        private static bool s_runningTests;
+
         /// <summary>
         /// The main entry point for the application.</summary>
         [STAThread]
         static void Main()
         {
+            Form mainForm;
+            System.ComponentModel.Composition.Hosting.CompositionContainer container;
+            try
+            {
+                container = StartEditor(out mainForm);
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(ex);
+                // Exits instead of returning, because a foreground thread started by a component
+                // would otherwise keep the process alive without a window.
+                Environment.Exit(StartupFailedExitCode);
+                return;
+            }
+
+            // Blocks until the main form closes.
+            Application.Run(mainForm);
+            // Disposes the container, which also disposes the disposable parts it created.
+            container.Dispose();
+        }
+
+        /// <summary>
+        /// Does all the work that comes before the message loop. It is kept out of Main, and never
+        /// inlined there, so that a missing assembly behind one of the component types surfaces
+        /// inside Main's exception handler.</summary>
+        /// <param name="startedForm">The main form, ready to be run</param>
+        /// <returns>The composed container, which the caller disposes</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.ComponentModel.Composition.Hosting.CompositionContainer StartEditor(out Form startedForm)
+        {
+            s_startupStep = "configuring Windows Forms";
             // Sends UI-thread exceptions to Application.ThreadException instead of ending the
             // process. This, like the rendering default below, must be set before any control is
             // created, or Windows Forms throws InvalidOperationException.
@@ -50,8 +92,10 @@
 
             // Registering on the base of all types makes the adapter available to every node type;
             // it happens before composition so components see it from the start.
+            s_startupStep = "registering the node adapter";
             DomNodeType.BaseOfAllTypes.AddAdapterCreator(new AdapterCreator<CustomTypeDescriptorNodeAdapter>());
 
+            s_startupStep = "building the component catalog";
             var catalog = new System.ComponentModel.Composition.Hosting.TypeCatalog(new[]
             {
                 typeof(SettingsService),
@@ -100,6 +144,7 @@
             var container = new System.ComponentModel.Composition.Hosting.CompositionContainer(catalog);
             var batch = new System.ComponentModel.Composition.Hosting.CompositionBatch();
 
+            s_startupStep = "creating the main form";
             var mainForm = new MainForm(new ToolStripContainer());
             mainForm.Text = "RepertoireEditor v" + Config.Instance.LanvalioVersion;
             mainForm.Icon = Properties.Resources.RepertoireIcon;
@@ -107,24 +152,54 @@
             // Adds the already-built form as a part, so it takes part in composition with the
             // catalog types.
             System.ComponentModel.Composition.AttributedModelServices.AddPart(batch, mainForm);
+
+            // Asking for the exported values can create components, so it belongs to this step and
+            // not to the initialization of any one of them.
+            s_startupStep = "composing the components";
             container.Compose(batch);
+            var initializables = container.GetExportedValues<IInitializable>();
             // Initialize runs only after Compose, when each component's imports are already
             // satisfied.
-            foreach (var initializable in container.GetExportedValues<IInitializable>())
+            foreach (var initializable in initializables)
+            {
+                s_startupStep = "initializing " + initializable.GetType().FullName;
                 initializable.Initialize();
+            }
 
             // In unit-test mode the tests the service has imported run once the shell is up.
+            s_startupStep = "getting the scripting test service";
             var testService = container.GetExportedValue<RepertoireScriptingTestService>();
             // In any other mode no tests run here.
             if (testService.Mode == RepertoireScriptingTestService.ApplicationMode.UnitTesting)
             {
+                s_startupStep = "running the scripting tests";
+                s_runningTests = true;
                 testService.Run();
             }
 
-            // Blocks until the main form closes.
-            Application.Run(mainForm);
-            // Disposes the container, which also disposes the disposable parts it created.
-            container.Dispose();
+            startedForm = mainForm;
+            return container;
+        }
+
+        /// <summary>
+        /// Reports which startup step failed and why.</summary>
+        /// <param name="ex">The exception that ended startup</param>
+        private static void ReportStartupFailure(Exception ex)
+        {
+            var summary = "The editor could not start. It failed while " + s_startupStep + ".";
+
+            // Standard error gets the whole exception, including inner exceptions and the stack.
+            Console.Error.WriteLine(summary);
+            Console.Error.WriteLine(ex);
+
+            // A dialog would hold up a test run, and cannot be shown without a desktop.
+            if (s_runningTests || !Environment.UserInteractive)
+                return;
+
+            MessageBox.Show(
+                summary + Environment.NewLine + Environment.NewLine +
+                ex.GetType().Name + ": " + ex.Message,
+                "RepertoireEditor", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
